The toolbar's navigation button does not reliably match the page that is showing. Once the disconnect icon is set, nothing here takes it away when the user moves to a page that does not ask for it. Returning straight to the root page does not refresh the icon at all, and a page that is already showing when the navigation page attaches gets no custom icon until the next push or pop. Please make the icon follow the current page in all these cases, and leave no disconnect icon behind on detach. Click behaviour should stay as it is.

The navigation icon is decided in one place, CustomNavigationPageRenderer_Pushed_or_Popped. It calls GetCustomNavigationIcon on the sender and then, on the UI thread, sets ic_nav_disconnect if the answer is IconType.Disconnect. For every other answer it does nothing. So this code knows how to put the disconnect icon on the toolbar, but it has no way to take it off again.

The second gap is in the events. OnAttachedToWindow subscribes the handler to Pushed and Popped only. In Xamarin.Forms, PopToRootAsync raises PoppedToRoot rather than one Popped per page. A jump to the root therefore never reaches the handler, and the page that comes into view is never asked for its icon.

The third gap is the attach itself. OnAttachedToWindow installs the MenuClickListener and stops there. The page that is already showing at that moment raises no event, so if it wants the disconnect icon it has to wait for the next push or pop. This matters most on a re-attach, when the stack can already hold several pages.

Take a toolbar showing icon A and push a page that answers Disconnect. Under the present lines the toolbar switches to ic_nav_disconnect. Pop that page, and suppose the one beneath gives another answer. The condition is false and these lines leave the toolbar alone, so ic_nav_disconnect remains unless something else repaints it. With the new lines, the push remembers A before replacing it, and the pop puts A back.

The base NavigationPageRenderer probably repaints the navigation icon itself during some of these transitions, and I need to respect that. If it has already set its own icon B by the time my update runs, putting A back would be wrong. The restore therefore happens only when the toolbar still shows the exact drawable that this renderer put there. In the example, a toolbar showing B keeps B, and the remembered A is simply forgotten.

The simpler alternative is an else branch that sets a fixed menu or back icon. I reject it because this code would then have to know which drawable the platform uses for each state and how it is tinted. Clearing the icon to null is worse, since a toolbar without a navigation icon has no button to press. Remembering what was replaced avoids both problems.

This takes three pieces of state: the toolbar, the icon set on it and the icon it replaced. They only make sense together, so I keep them in a small private nested class, NavigationIconOverride, with Show and Clear. Show returns early when its icon is already on the given toolbar. Without that check, a second Disconnect page in a row would make Show put the replaced icon back and then set the disconnect icon again for no gain.

Show calls Clear before it records anything new. If the current activity has changed and GetToolbar returns a different toolbar, the old toolbar gets its icon back first. If the toolbar is the same but the platform has repainted it, Clear only drops the stale references, and Show then records the icon that is there now.

For the comparison I use Equals on the drawable rather than a managed reference check. Two managed wrappers can stand for one Java object, and Drawable keeps Java's identity equality, so Equals answers the question I am asking. I also check that the toolbar's Handle is not zero. The base renderer may dispose the shared toolbar wrapper during teardown, and reading NavigationIcon from a disposed wrapper would throw.

Detaching needs care because the icon update goes through ExecuteOnUiThreadAsync and may be queued. An update queued just before OnDetachedFromWindow could run afterwards and put the disconnect icon back on a toolbar that this page no longer owns. A flag, isFollowingPage, is set on attach and cleared on detach, and the UI action returns at once when it is false. OnDetachedFromWindow then calls Clear, so no icon of ours stays behind.

I leave the click listener alone on detach. Toolbar offers no way to read the listener that was there before, so it cannot be restored in the same manner. Setting it to null could disable the button for another navigation page that has attached in the meantime. The icon does not carry that risk, because Clear acts only on a drawable this renderer placed itself.

On attach I ask for the icon only when NavigationStack holds at least one page. I do not know how GetCustomNavigationIcon behaves on an empty stack, and there is nothing to show an icon for in that case anyway; the first push raises Pushed and covers it. The attach call goes through TaskUtils.DoAction just as the handler does, with its own method name, while the handler keeps passing the name it passes today. The existing subscription guard extends to PoppedToRoot, which is unsubscribed alongside the other two events so that a re-attach does not register the handler twice.

One case still has to be checked on a device. If a second navigation page attaches and shows its own disconnect icon before the first one detaches, it could record the first page's disconnect icon as the replaced one. The base renderer probably sets its own icon while attaching, which would prevent this, but I infer that from how the platform normally behaves and not from this code.

Tests should pin down the sequences rather than single calls. Pushing a Disconnect page and popping it must bring back the previous drawable, and two Disconnect pages followed by a pop to root must bring back that same first drawable. A toolbar repainted in between must keep the newer icon. Attaching with a Disconnect page on top must show the icon without any push, and an update that is still queued at detach must leave the toolbar untouched.

@@ -2,12 +2,14 @@
  * Gives the main navigation page's toolbar a custom navigation button. When the page is attached,
  * the renderer walks up the element tree to the enclosing MasterDetailPage and takes that page's
  * renderer as the drawer. It then replaces the toolbar's navigation click with a listener that
- * either opens the drawer or goes back. Pushed and Popped are subscribed on attach and
- * unsubscribed on detach. After each push or pop, the page is asked which icon to show, and the
- * toolbar is updated on the UI thread.
+ * either opens the drawer or goes back. Pushed, Popped and PoppedToRoot are subscribed on attach
+ * and unsubscribed on detach. On attach and after each of these events, the page is asked which
+ * icon to show, and the toolbar is updated on the UI thread. The icon that a custom icon replaced
+ * is remembered and put back when the page no longer asks for the custom one, or on detach.
  */
 using System;
 using Android.Content;
+using Android.Graphics.Drawables;
 using AndroidX.AppCompat.Widget;
 using AndroidX.DrawerLayout.Widget;
 using ObvaVex.Commissioning.Mobile.UI.Views;
@@ -26,9 +28,14 @@
     /// </summary>
     public class CustomNavigationPageRenderer : NavigationPageRenderer
     {
+        private readonly NavigationIconOverride iconOverride = new NavigationIconOverride();
+
+        // True between attach and detach, while the toolbar icon has to match the current page.
+        private bool isFollowingPage;
+
         /// <summary>
         /// Returns null when the current activity is not a BaseMainActivity or it has no view with
-        /// the toolbar id, so every caller uses ?. on the result.
+        /// the toolbar id, so every caller has to allow for null.
         /// </summary>
         private static AndroidX.AppCompat.Widget.Toolbar GetToolbar()
         {
@@ -82,11 +89,20 @@
 
             (Element as MainNavigationPage).Pushed += CustomNavigationPageRenderer_Pushed_or_Popped;
             (Element as MainNavigationPage).Popped += CustomNavigationPageRenderer_Pushed_or_Popped;
+            (Element as MainNavigationPage).PoppedToRoot += CustomNavigationPageRenderer_Pushed_or_Popped;
+            isFollowingPage = true;
 
             // This replaces any click listener already on the toolbar's navigation button. It runs
             // on every attach and gets a fresh listener bound to the current element and drawer.
             GetToolbar()?.SetNavigationOnClickListener(
                 new MenuClickListener(Element as MainNavigationPage, layout));
+
+            // No event is raised for a page that is already showing, so its icon is applied here.
+            var navigationPage = Element as MainNavigationPage;
+            if (navigationPage.Navigation.NavigationStack.Count > 0)
+            {
+                TaskUtils.DoAction(() => UpdateNavigationIcon(navigationPage), nameof(OnAttachedToWindow));
+            }
         }
 
         /// <summary>
@@ -95,34 +111,106 @@
         protected override void OnDetachedFromWindow()
         {
             // The same handler is removed here so that detaching and re-attaching does not
-            // subscribe it twice to Pushed and Popped.
+            // subscribe it twice to Pushed, Popped and PoppedToRoot.
             if (Element is MainNavigationPage navigationPage)
             {
                 navigationPage.Pushed -= CustomNavigationPageRenderer_Pushed_or_Popped;
                 navigationPage.Popped -= CustomNavigationPageRenderer_Pushed_or_Popped;
-            }
+                navigationPage.PoppedToRoot -= CustomNavigationPageRenderer_Pushed_or_Popped;
+            }
+
+            // Icon updates that are still queued must not touch the toolbar after this point.
+            isFollowingPage = false;
+            iconOverride.Clear();
 
             base.OnDetachedFromWindow();
         }
 
         private void CustomNavigationPageRenderer_Pushed_or_Popped(object sender, NavigationEventArgs e)
         {
-            TaskUtils.DoAction(() =>
-            {
-                // The sender is cast to MainNavigationPage, so this handler only works on the
-                // events hooked in OnAttachedToWindow.
-                MainNavigationPage.IconType navigationIcon = (sender as MainNavigationPage).GetCustomNavigationIcon();
-
-                IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThreadAsync(() =>
-                {
-                    // Only the Disconnect icon type changes the toolbar. Any other value leaves
-                    // the current navigation icon as it is.
-                    if (navigationIcon == MainNavigationPage.IconType.Disconnect)
-                    {
-                        GetToolbar()?.SetNavigationIcon(Resource.Drawable.ic_nav_disconnect);
-                    }
-                });
-            }, nameof(CustomNavigationPageRenderer_Pushed_or_Popped));
+            // The sender is cast to MainNavigationPage, so this handler only works on the
+            // events hooked in OnAttachedToWindow.
+            TaskUtils.DoAction(
+                () => UpdateNavigationIcon(sender as MainNavigationPage),
+                nameof(CustomNavigationPageRenderer_Pushed_or_Popped));
+        }
+
+        /// <summary>
+        /// Asks the page which navigation icon it wants and updates the toolbar to match.
+        /// </summary>
+        /// <param name="navigationPage">The navigation page.</param>
+        private void UpdateNavigationIcon(MainNavigationPage navigationPage)
+        {
+            MainNavigationPage.IconType navigationIcon = navigationPage.GetCustomNavigationIcon();
+
+            IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThreadAsync(() =>
+            {
+                if (!isFollowingPage)
+                    return;
+
+                // Only the Disconnect icon type has a custom icon. Any other value takes that
+                // icon off again if it is still showing.
+                if (navigationIcon == MainNavigationPage.IconType.Disconnect)
+                {
+                    var toolbar = GetToolbar();
+                    if (toolbar != null)
+                        iconOverride.Show(toolbar, Resource.Drawable.ic_nav_disconnect);
+                }
+                else
+                {
+                    iconOverride.Clear();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts a custom navigation icon on a toolbar and remembers the icon it replaced.
+        /// </summary>
+        private class NavigationIconOverride
+        {
+            private AndroidX.AppCompat.Widget.Toolbar toolbar;
+            private Drawable customIcon;
+            private Drawable replacedIcon;
+
+            /// <summary>
+            /// Shows the custom icon. Does nothing when it is already showing on the toolbar, so
+            /// that it is never remembered as the replaced icon.
+            /// </summary>
+            /// <param name="target">The toolbar.</param>
+            /// <param name="iconId">The resource id of the custom icon.</param>
+            public void Show(AndroidX.AppCompat.Widget.Toolbar target, int iconId)
+            {
+                if (target.Equals(toolbar) && IsShowing())
+                    return;
+
+                Clear();
+                replacedIcon = target.NavigationIcon;
+                target.SetNavigationIcon(iconId);
+                customIcon = target.NavigationIcon;
+                toolbar = target;
+            }
+
+            /// <summary>
+            /// Puts the replaced icon back, unless the toolbar has been given another icon since.
+            /// </summary>
+            public void Clear()
+            {
+                if (IsShowing())
+                    toolbar.NavigationIcon = replacedIcon;
+
+                toolbar = null;
+                customIcon = null;
+                replacedIcon = null;
+            }
+
+            private bool IsShowing()
+            {
+                // The handle is zero once the toolbar has been disposed.
+                return toolbar != null
+                    && toolbar.Handle != IntPtr.Zero
+                    && customIcon != null
+                    && customIcon.Equals(toolbar.NavigationIcon);
+            }
         }
 
         /// <summary>
